A tutorial gimmick can fill the player team's anger once its pages have been shown, but only for gimmick id "22410216", which is fixed in the code, and only at the largest possible amount. A stage author who wants the same lesson elsewhere, or a smaller boost, needs a code change each time. Let element data set the amount per gimmick through an optional "tutorial_anger" list whose first entry is a whole number, zero or more. Gimmicks without the list must behave as they do today, including that one id. An unusable value should be reported and otherwise ignored.

The anger boost sits in UpdateAi, in the branch that runs once more than 0.25 seconds have accumulated after display. It compares GetId() with the literal "22410216" and, on a match, calls AddAnger with 2147483647 on every element of the local player team. Both the choice of gimmick and the amount are therefore fixed at compile time. Any other gimmick gets nothing, whatever its element data says.

That is awkward because the rest of this gimmick is already driven by data. InitializeParam reads the "sprites" list and takes titles and texts from the element's messages, so an author can build a new tutorial without touching code. The boost is the one part that breaks this. Adding more ids to the comparison would only extend the problem, and every one of them would still get the maximum amount.

I want the amount to come from element data. The accessor I can rely on here is GetWorkList, which the "sprites" code uses with a check for null and for an empty list, and MiniJSONUtil.GetString, which reads an entry by index. A "tutorial_anger" list with a single entry fits that pattern exactly. A scalar key might look neater, but it would need an accessor whose name and behaviour for a missing key I would have to assume. Only the first entry is read; anything after it has no meaning.

An amount is better than a simple on or off marker. With a marker, the author could choose which gimmick gives the boost but would still be stuck with a full gauge. A number covers both cases: a large value reproduces the present effect, and a modest one gives a partial charge. The team still receives it through the same CallElement and AddAnger calls, so how anger accumulates or is capped stays the business of the elements themselves.

The existing id has to keep working with its data untouched. I keep the comparison as a fallback that applies only when no usable amount was read, and it still yields int.MaxValue, which is 2147483647. To tell "nothing given" from "zero given" I need a separate state, so the stored amount uses -1 for unset. Negative amounts are rejected on reading, which means -1 can never come in from data. The fallback is evaluated when the amount is needed, so GetId() is still called at the same moment as now and I do not depend on the id being ready during InitializeParam.

Some values make this concrete. For a gimmick with another id and the list ["500"], the present code fails the id comparison and adds nothing; afterwards each element of the local team gets AddAnger( 500 ). For "22410216" with no list, both give 2147483647. For "22410216" with ["0"], the present code ignores the list and gives the maximum, while the new code treats zero as an explicit choice and skips the call. A gimmick with neither the list nor that id resolves to 0 and is skipped, as today.

Bad input needs a clear outcome. An entry such as "abc", "-5" or "2147483648" either fails int.TryParse or fails the check for zero or more. In each case the gimmick logs an error containing the raw value and leaves the amount unset, so it falls back to what it would have done without the list. Stopping the tutorial over a mistyped bonus would be a worse result for the player. The message goes through appDebugMenu.LogError, and it is issued while parameters are initialised, so an author sees it on loading the stage and not only after walking past the gimmick.

One point still has to be checked: whether MiniJSONUtil.GetString turns an unquoted JSON number into text. The "sprites" entries are names, so that use does not settle it. Writing the amount as a string, "500" and not 500, is the safe form, and I say so in the comment on the reading method.

The stage setting code also calls PushTutorialView directly when a teleport's owner is a tutorial gimmick that has not yet run. It needs no change, since the signature stays as it is. The boost is decided in the delayed part of UpdateAi, so a tutorial started that way probably receives the configured amount as well. The class comment should also mention the option, because that is where the inputs from element data are described.

A test should pin down the fallback first: no list gives 2147483647 for "22410216" and no AddAnger call for another id. Then it should cover ["500"] on an ordinary id, ["0"] on the special id, and one malformed entry on each, checking that the error is logged and the fallback applies. It is also worth confirming that an empty list behaves like a missing one and logs nothing.

@@ -4,7 +4,9 @@
  * and text messages from element data. It marks the tutorial as already cleared if the quest is
  * cleared or the stage is HARD. SetupParam loads the matching atlas, and UpdateAi needs both the
  * atlas and the pages before it does anything. PushTutorialView hands the pages to the main view,
- * and after a short delay the clear flag is set, which stops further updates.
+ * and after a short delay the clear flag is set, which stops further updates. At that moment the
+ * local player team can also receive anger: element data may give the amount in an optional
+ * "tutorial_anger" list, and without it only one fixed gimmick id grants any.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,17 @@
 	/// </summary>
 	private Param[]		m_Params;
 
+	/// <summary>
+	/// Marks that element data gave no usable anger amount. Negative amounts are rejected when
+	/// read, so this value never comes from data.
+	/// </summary>
+	private const int	TUTORIAL_ANGER_UNSET = -1;
+
+	/// <summary>
+	/// Anger given to the local player team after display, or TUTORIAL_ANGER_UNSET.
+	/// </summary>
+	private int			m_TutorialAnger = TUTORIAL_ANGER_UNSET;
+
 	private struct Param{
 		public string	sprite;
 		public string	title;
@@ -69,6 +82,8 @@
 			m_ClearFlag = appEventParam.IsQuestClear( appCommon.instance.battleInfo.questData.GetIdToLong() );
 		}
 		
+		
+		InitializeTutorialAnger();
 		
 		IList		dataList = m_Element.data.GetWorkList( "sprites" );
 		
@@ -97,6 +112,39 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the optional "tutorial_anger" list. Its first entry is a whole number of zero or
+	/// more, written as a string such as "500"; later entries are ignored.
+	/// </summary>
+	private void InitializeTutorialAnger(){
+		m_TutorialAnger = TUTORIAL_ANGER_UNSET;
+		
+		IList		angerList = m_Element.data.GetWorkList( "tutorial_anger" );
+		if( angerList == null || angerList.Count == 0 ){
+			return;
+		}
+		
+		string	value = MiniJSONUtil.GetString( angerList, 0 );
+		int		anger;
+		if( int.TryParse( value, out anger ) && anger >= 0 ){
+			m_TutorialAnger = anger;
+		}else{
+			appDebugMenu.LogError( "ギミックチュートリアルの怒り値が不正です。 : " + value );
+		}
+	}
+
+	/// <summary>
+	/// Anger to give after display; 0 means none. An amount from element data wins over the fixed id.
+	/// </summary>
+	private int GetTutorialAnger(){
+		if( m_TutorialAnger != TUTORIAL_ANGER_UNSET ){
+			return m_TutorialAnger;
+		}
+		
+		//怒りを最大にする仕様
+		return ( GetId() == "22410216" ) ? int.MaxValue : 0;
+	}
+
 	public override void SetupParam(){
 		base.SetupParam();
 		
@@ -173,14 +221,13 @@
 			m_ExecuteTime += sysTimerManager.DeltaTime;
 			if( m_ExecuteTime > 0.25f ){
 				
-				//怒りを最大にする仕様
-				if( GetId() == "22410216" ){
-					// For this one gimmick id, every element of the local player team gets the
-					// largest int anger value.
+				int		anger = GetTutorialAnger();
+				if( anger > 0 ){
+					// Every element of the local player team gets the full amount.
 					appTeamPlayer playerTeam = appTeamManager.localPlayer;
 					if( playerTeam != null ) {
 						playerTeam.CallElement( (o)=>{
-							o.AddAnger( 2147483647 );	//int.MaxValue
+							o.AddAnger( anger );
 						});
 					}
 				}
